The lease tests check owner records only lightly. One test packs three refused records together, and the only format fault it tries is a fourth field of 0. Nothing checks what a refused Own leaves behind: whether owner.txt stays pinned, or whether the channel stays sealed. The finish test edits only the record's last field. I want one case per malformed record: wrong version, missing or extra field, non-numeric field. Each refusal should leave owner.txt free for another lease. A refused Own should keep AtomicNew blocked. Any edit to the record after Own should stop Finish.

Today the owner record is covered in two places. OwnRefusesWrongTokenOrBadRecord opens three leases on three channels and expects Own to throw IOException for a wrong token, for a record whose fourth field is 0, and for a record followed by 300 spaces. EditedOwnerRecordStopsTheFinish owns a channel, rewrites owner.txt with the last field changed from 1 to 2, and expects Finish to throw and the file to still exist. That is the whole contract the tests pin for the record that decides who may finish a channel.

Packing several records into one Fact has a practical weakness. When the second statement fails, the first has passed and the third never runs, so one run tells me about at most one fault. The record format also has more ways to go wrong than the one bad field tried here: a different version tag, a field missing, an extra field, a field that is not a number. None of these are exercised, so a parser that accepts them would pass today.

There is a second gap. No test checks what a refused Own leaves behind. OwnPinsTheOwnerRecord shows that a successful Own pins owner.txt so another lease cannot delete it, and AtomicNewIsRefusedWhileSealed shows that a lease which has not owned the channel meets Win32 error 32 from AtomicNew. Suppose Own opened and pinned the record and only then found the token wrong. If it did not let go, the lease would keep a pin it has no right to. If it unsealed the channel before checking, a failed owner could create names. Neither case would show up in the current tests.

For the format cases I want an xunit Theory with one InlineData row per malformed record, so each record passes or fails on its own. InlineData needs compile-time constants. Token is already a const string, so concatenations of it are constants too. To keep the rows readable I want a const Head holding the fixed start of a good record, the tag and the token up to the name field. Then a row reads Head+"test|0|1" instead of repeating the tag and the 32-character token on every line. Channel's default owner parameter can use Head+"test|1|1". That is still a constant expression, so the default stays valid, and the text it writes is unchanged, so every existing test still gets the same owner.txt.

The 300-space record cannot go into InlineData, because new string(' ',300) is not a constant. It stays in the Fact together with the wrong-token case. The fourth-field-0 record moves into the Theory as its first row. That leaves every existing refusal still checked. The comment in the Fact that described the 0 field has to go, because that case no longer lives there. In its place goes a short comment on the padded record, which still does.

The new rows are a version tag of ACS-PRILEDEX-OWNER-2 with the right token, a record with only four fields, one with six, one with x as the fourth field, and the bare tag followed only by the token. Each carries the right token, so Own can only refuse it for its format. For example, with Head+"test|1" today nothing calls Own on such a record at all. Under the Theory, Own(Token) must throw IOException for it, just as it does for Head+"test|0|1".

Each Theory row also checks what the refusal leaves behind. After the throw, a second lease is opened on the same channel while the first is still alive, and it deletes owner.txt. The test then asserts the file is gone. I use a using declaration inside the block, as FilesHeldByAnotherLeaseAreClaimed already does, so the refusing lease is still open when the delete happens. If Own kept a pin after refusing, the delete would throw, as it does in OwnPinsTheOwnerRecord.

The wrong-token refusal gets its own Fact, RefusedOwnLeavesTheChannelSealedAndUnpinned. After the failed Own, AtomicNew on the same lease must still throw with "Win32 32" in the message, matching AtomicNewIsRefusedWhileSealed. The order matters: the AtomicNew check runs while only the refusing lease is open, so a second lease cannot be what blocks it. Only then is the other lease opened to delete owner.txt. Afterwards neither a.txt nor a.txt.tmp nor owner.txt may exist.

EditedOwnerRecordStopsTheFinish becomes a Theory over edited records. The existing last-field change Head+"test|1|2" stays as the first row. The others change the fourth field to 2, change the name to other, and swap the token for the all-f token. The point is that any change to the record after Own must stop Finish, not only a change to the last field. The comment that spoke of the last field is reworded to match.

The final assertion also gets sharper. Instead of only checking that owner.txt exists, it checks that the file holds exactly the edited text. That shows a refused Finish neither deleted nor restored the record. The test writes owner.txt while the lease pins it, which the current version already does successfully, so that step rests on behaviour the suite already relies on.

The file's header comment lists what the tests do. I add a sentence saying that owner records are checked one record per case, and that a refused Own must leave nothing pinned and the channel still sealed, so the header stays true. Nothing outside this file refers to these test methods, and the renamed Fact keeps its name. The Theory attributes come from the Xunit namespace the file already imports, so no new using line is needed.

@@ -2,7 +2,9 @@
  * Tests PriledexLease on real directories: each test makes a channel holding an owner record,
  * opens one or two leases on it, and checks which reads, writes, deletes and finishes succeed or
  * throw IOException. A second lease on the same channel shows whether one lease's pins block or
- * claim files for the other. Dispose deletes every channel the tests made.
+ * claim files for the other. Owner records are checked one record per case: each malformed or
+ * edited record must be refused, and a refused Own must leave nothing pinned and the channel still
+ * sealed. Dispose deletes every channel the tests made.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 using Xunit;
 public class LeaseTests : IDisposable {
   const string Token = "0123456789abcdef0123456789abcdef";
+  // Start of a well-formed owner record, up to the name field.
+  const string Head = "ACS-PRILEDEX-OWNER-1|"+Token+"|";
   [DllImport("libc")] static extern int link(string from, string to);
   /// <summary>
   /// Every directory Channel creates, so Dispose can remove it even after a failed assert; Dispose
@@ -18,7 +22,7 @@
   /// </summary>
   List<string> made = new List<string>();
   // Makes a channel with an owner record and gives its path with '\' separators, walked as on Windows.
-  string Channel(string parent=null, string owner="ACS-PRILEDEX-OWNER-1|"+Token+"|test|1|1"){
+  string Channel(string parent=null, string owner=Head+"test|1|1"){
     string d=Path.Combine(parent==null ? Path.GetTempPath() : parent.Replace('\\','/'), "priledex-"+Guid.NewGuid().ToString("N"));
     // Only separators after the first character are turned: "/tmp/priledex-ab" comes back as
     // "/tmp\priledex-ab".
@@ -38,6 +42,13 @@
   /// </summary>
   [Fact] public void CanonicalDirectoryIsTheDrivePath(){ string c=Channel(); Assert.Equal("Z:"+c.Replace('/','\\'),PriledexLease.CanonicalDirectory(c)); }
   [Fact] public void OwnPinsTheOwnerRecord(){ string c=Channel(); using(PriledexLease l=new PriledexLease(c)) using(PriledexLease other=new PriledexLease(c)){ l.Own(Token); Assert.Throws<IOException>(()=>other.Delete("owner.txt")); } }
+  [Fact] public void RefusedOwnLeavesTheChannelSealedAndUnpinned(){ string c=Channel();
+    // A wrong token is refused; the lease then still meets the sealed channel's Win32 error 32 on
+    // AtomicNew, and a second lease can delete the owner record the refused Own did not pin.
+    using(PriledexLease l=new PriledexLease(c)){ Assert.Throws<IOException>(()=>l.Own("ffffffffffffffffffffffffffffffff"));
+      Assert.Contains("Win32 32",Assert.Throws<IOException>(()=>l.AtomicNew("a.txt","x")).Message);
+      using PriledexLease other=new PriledexLease(c); other.Delete("owner.txt"); }
+    Assert.False(File.Exists(At(c,"a.txt"))); Assert.False(File.Exists(At(c,"a.txt.tmp"))); Assert.False(File.Exists(At(c,"owner.txt"))); }
   /// <summary>
   /// The child channel is made inside the parent, and both paths reach the leases in '/' form.
   /// </summary>
@@ -73,9 +84,23 @@
 
   [Fact] public void OwnRefusesWrongTokenOrBadRecord(){
     using(PriledexLease l=new PriledexLease(Channel())) Assert.Throws<IOException>(()=>l.Own("ffffffffffffffffffffffffffffffff"));
-    // The fourth field here is 0 rather than 1, and Own refuses the record.
-    using(PriledexLease l=new PriledexLease(Channel(owner:"ACS-PRILEDEX-OWNER-1|"+Token+"|test|0|1"))) Assert.Throws<IOException>(()=>l.Own(Token));
-    using(PriledexLease l=new PriledexLease(Channel(owner:"ACS-PRILEDEX-OWNER-1|"+Token+"|test|1|1"+new string(' ',300)))) Assert.Throws<IOException>(()=>l.Own(Token)); }
+    // A record padded with 300 trailing spaces is refused even though its fields are right.
+    using(PriledexLease l=new PriledexLease(Channel(owner:Head+"test|1|1"+new string(' ',300)))) Assert.Throws<IOException>(()=>l.Own(Token)); }
+  /// <summary>
+  /// Each record breaks the owner format in one way, so Own refuses it even with the right token,
+  /// and the refusal leaves owner.txt free for another lease to delete.
+  /// </summary>
+  [Theory]
+  [InlineData(Head+"test|0|1")]
+  [InlineData("ACS-PRILEDEX-OWNER-2|"+Token+"|test|1|1")]
+  [InlineData(Head+"test|1")]
+  [InlineData(Head+"test|1|1|1")]
+  [InlineData(Head+"test|x|1")]
+  [InlineData("ACS-PRILEDEX-OWNER-1|"+Token)]
+  public void OwnRefusesMalformedRecords(string owner){ string c=Channel(owner:owner);
+    using(PriledexLease l=new PriledexLease(c)){ Assert.Throws<IOException>(()=>l.Own(Token));
+      using PriledexLease other=new PriledexLease(c); other.Delete("owner.txt"); }
+    Assert.False(File.Exists(At(c,"owner.txt"))); }
   [Fact] public void LinkedLeavesAreRefused(){ string c=Channel(); File.WriteAllText(At(c,"f.txt"),"x"); link(At(c,"f.txt"),At(c,"hard.txt")); File.CreateSymbolicLink(At(c,"sym.txt"),At(c,"f.txt"));
     // dir is a symbolic link back to the channel, so opening a lease through it must fail.
     Directory.CreateSymbolicLink(At(c,"dir"),At(c,""));
@@ -96,11 +121,18 @@
       // While the other lease pins both files, the input counts as claimed and the receipt cannot
       // be taken; after ReleaseFiles both results turn around.
       Assert.True(l.InputClaimed()); Assert.False(l.ReceiptAvailable(true)); other.ReleaseFiles(); Assert.False(l.InputClaimed()); Assert.True(l.ReceiptAvailable(true)); } }
-  [Fact] public void EditedOwnerRecordStopsTheFinish(){ string c=Channel();
-    // Changing the record's last field after Own makes Finish throw, and the record is left in
-    // place.
-    using(PriledexLease l=new PriledexLease(c)){ l.Own(Token); File.WriteAllText(At(c,"owner.txt"),"ACS-PRILEDEX-OWNER-1|"+Token+"|test|1|2"); Assert.Throws<IOException>(()=>l.Finish()); }
-    Assert.True(File.Exists(At(c,"owner.txt"))); }
+  /// <summary>
+  /// Changing any field of the record after Own makes Finish throw, and the edited record is left
+  /// in place exactly as written.
+  /// </summary>
+  [Theory]
+  [InlineData(Head+"test|1|2")]
+  [InlineData(Head+"test|2|1")]
+  [InlineData(Head+"other|1|1")]
+  [InlineData("ACS-PRILEDEX-OWNER-1|ffffffffffffffffffffffffffffffff|test|1|1")]
+  public void EditedOwnerRecordStopsTheFinish(string edited){ string c=Channel();
+    using(PriledexLease l=new PriledexLease(c)){ l.Own(Token); File.WriteAllText(At(c,"owner.txt"),edited); Assert.Throws<IOException>(()=>l.Finish()); }
+    Assert.True(File.Exists(At(c,"owner.txt"))); Assert.Equal(edited,File.ReadAllText(At(c,"owner.txt"))); }
   [Fact] public void FinishIsRefusedWhileAFileRemains(){ string c=Channel(); File.WriteAllText(At(c,"left.txt"),"x");
     // A file left in the channel stops Finish with a message naming Win32 error 145, and the
     // directory stays.
